While a pokemon's icon is still loading on the egg detail panel, the icon area is simply empty, so the player cannot tell a slow load from a missing picture. Let the panel show an optional loading hint, set up in the prefab, until the icon load finishes. If the panel is closed mid-load, opening the same pokemon again should load its icon instead of staying blank. Prefabs without a hint must keep working.

When the icon id changes, UpdateData records the new id, frees the old texture through FreeItemRes and starts a coroutine whose callback later assigns PkIcon.mainTexture. Between those two moments nothing on the panel says that a picture is on its way. The new id is also stored before the load has produced anything, so _iconId really means "requested", not "shown".

That matters as soon as there is a hint. Unity stops a behaviour's coroutines when its GameObject is deactivated, so closing the panel early can leave the callback uncalled. Suppose the last id is "001" and a pokemon with "025" is opened. Today _iconId becomes "025" and the load starts; if the panel closes before it ends, opening "025" again finds equal ids, skips the load and leaves the icon empty. With a hint added and nothing else, that second opening would show a loading sign that never goes away. So I track whether a load is pending and, in OnDisable, forget the id if it is. The second opening then compares "025" with an empty string, turns the hint on and loads again. If the first load had finished, _isIconLoading is false, the id stays and the texture is kept as now.

I prefer a separate GameObject to a placeholder texture in PkIcon. A placeholder would share the slot that FreeItemRes empties, so the release code would have to tell a shared asset from a loaded icon. An independent object can be a spinner, a label or anything else the prefab offers, and a null check makes it optional. I use OnDisable instead of the back handler, although the egg screen wires the back button to OnClickBack, because the panel may also vanish with a parent. One thing to check is that ExtendedMonoBehaviour has no OnDisable of its own that this one would hide.

The hint has to go on before StartCoroutine, since a coroutine runs at once up to its first yield and a cached icon might call back immediately. In the callback I compare the captured iconId with _iconId, so a late result for "001" does not switch off the hint while "025" is pending. The texture assignment itself stays unconditional. A null texture for the current id also ends the hint, leaving the icon empty as it is today. In OnDisable I leave the hint object alone, because toggling a child while its parent is being deactivated can make Unity complain; the next load sets it anyway.

A test should pin down that the hint is active after UpdateData with a new id and inactive after its callback, that an older callback leaves it on, and that disabling during a load makes the same id load again while disabling afterwards does not. It should also run the panel with IconLoadingGo unassigned and see the icon appear normally.

@@ -38,8 +38,16 @@
         public UILabel PkFightValue;
         public UITexture PkIcon;
         public UILabel BtnBackUILabel;
+        /// <summary>
+        /// Optional object shown while the icon is loading. May be left unassigned in the prefab.
+        /// </summary>
+        public GameObject IconLoadingGo;
 
         private UIPokemonEgg _pokemonEgg = null;
+        /// <summary>
+        /// True from the request of an icon until the load of that icon calls back.
+        /// </summary>
+        bool _isIconLoading = false;
         List<UISprite> _uiStarUISprites = new List<UISprite>();
         /// <summary>
         /// Icon id of the texture currently requested, so calling UpdateData again with the same
@@ -93,6 +101,7 @@
             if (iconId != _iconId)
             {
                 _iconId = iconId;
+                SetIconLoading(true);
                 // Releases the old texture before the load starts, so it is not left assigned
                 // while the new icon replaces it.
                 this.FreeItemRes();
@@ -102,7 +111,32 @@
                         {
                             // Assigns the loaded texture without checking the load result.
                             PkIcon.mainTexture = o;
+                            // A late callback of an earlier icon must not end the current hint.
+                            if (iconId == _iconId)
+                            {
+                                SetIconLoading(false);
+                            }
                         }));
+            }
+        }
+
+        void SetIconLoading(bool isLoading)
+        {
+            _isIconLoading = isLoading;
+            if (IconLoadingGo != null)
+            {
+                IconLoadingGo.SetActive(isLoading);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the load coroutine. Forgetting the id of an unfinished load lets
+            // the next UpdateData request the icon again.
+            if (_isIconLoading)
+            {
+                _isIconLoading = false;
+                _iconId = "";
             }
         }
 
